The motivos de almacén help only applies its filter when Enter is pressed in the filter box, so while someone types, the list and its count still answer the old text. The list should follow the typing after a short pause, with Enter still searching at once. It should also work without the mouse: Down goes from filter to list; Up on the first row, a character or Backspace returns to the filter, and the last two also change its text. A refresh should keep the highlighted motivo if it is still listed, and a failed query should not leave an old count on display. What callers receive stays the same.

The filter reaches the query by one route while someone is typing: `txtFiltro_KeyDown` sees Enter and calls `u_CargaDatos`, which passes the trimmed text to `mtalmacenes_CONSULTA`. Nothing reacts to the text itself changing. Between the first keystroke and Enter, the grid and `lblTotalRegistros` describe a different filter from the one in the box, and nothing on the form says so.

The practical harm is in choosing. `u_SeleccionaRegistro` sends whatever row is current, so someone who types a description and goes straight to Seleccionar gets a row from the earlier list. That row is highlighted, so it is not a wrong delivery as such, but the form invites the mistake. Shortening the time in which list and text disagree is the real aim here.

I consider narrowing the rows already loaded, on the client. It would feel instant, but it means deciding here how a text matches a motivo, and that rule belongs to the query. After an Enter search the loaded rows may already be a subset, so deleting a letter could not bring the others back without another query. Asking the same query again with the current text keeps one matching rule and one path for loading.

Querying on every keystroke would be wasteful, because `u_CargaDatos` runs on the interface thread and each call holds up typing. So a text change only restarts a Windows Forms timer of 350 milliseconds, and the query runs when the typing pauses. That timer ticks on the interface thread, so the grid can be touched directly and no marshalling is needed.

A pause does not always mean a new search. Typing a space after a word gives the same trimmed text, and typing a letter and deleting it returns to where it was. I keep the filter of the last successful load in `filtroCargado` and compare it before querying on a pause. Enter does not make that comparison: it always queries today, which also makes it a way to refresh, and I want to leave that alone.

Take three motivos, 01 COMPRA, 02 DEVOLUCION and 03 SALIDA, and assume the query matches on the description. Typing DEV today changes nothing: three rows stay, the label reads "3 Registro(s)", and 01 may still be the current row. Under the new lines the three keystrokes restart the timer, one query goes out with DEV, the grid holds 02 alone and the label reads "1 Registro(s)".

If the user then types a space, the text becomes "DEV " and its trimmed form equals `filtroCargado`, so the tick ends without a query. If the box is emptied instead, the trimmed text is an empty string, which differs from DEV, and all three rows return. The reload remembers 02 as the current code, finds it again and leaves the highlight there.

That last point needs code of its own. Assigning a new `DataSource` puts the grid back on its first row, which is tolerable when a reload is a deliberate Enter but not when it follows a pause. `u_CargaDatos` therefore reads the current code before querying and `u_SituaEnCodigo` looks for it afterwards. If the motivo is no longer listed, the grid's own choice stands. Codes are compared trimmed, as they are when they are sent to the caller.

The error branch also needs attention. Today it empties the grid and leaves `lblTotalRegistros` with the count of the previous load, as its own comment admits. With searches happening by themselves, an empty grid beside "3 Registro(s)" would be harder to understand, so the label is cleared too. The alert still comes first, as now. `filtroCargado` goes back to null, so a later pause or Down tries again even if the text is the same as before.

For the keyboard, Down in the filter box goes to the grid, where Enter already selects. If a search is still waiting for its pause, Down runs it first; otherwise the user would land on the old list and see it replaced a moment later. When the list comes back empty the focus stays in the box, since there is nothing to choose and the text is what needs changing.

The way back matters as much. Up on the first row, or with no current row, returns to the filter, and so does a printable character or Backspace typed in the grid. The character must not be lost, so it is added to the end of the text, or the last one is taken off for Backspace, before the focus moves. I convert it to upper case explicitly, because I do not want to rely on `CharacterCasing` acting on text assigned from code. The caret goes to the end so that the next key continues the word.

Control characters in the grid are left alone, so the key combinations that arrive as such do not end up in the filter. I think about letting Enter in the filter box select when one row is left, and decide against it: people who press Enter to search would find the form closing with a choice they did not mean to make.

The timer brings one risk of its own: the form can close while a search is waiting. The help is probably shown modally, and a modal form is not disposed on closing, so a late tick could query and even raise an alert for a window that is gone. Stopping the timer in `FormClosed` covers Seleccionar, Cancelar, Escape and the window's own close button together. Callers build the form with its parameterless constructor and assign an `EjecutaSeleccion` to `DelegadoEjecucionXXX`; neither changes, nor do the two strings it receives.

A test should pin down that several quick changes produce one query with the final trimmed text, that a trailing space produces none, and that Enter queries even with the same text. It should check that the highlighted code survives a reload when still listed, that a failed query leaves both grid and label empty, and that Down applies a waiting filter before moving. Typing a lower-case d in the grid with DE in the box should leave DED and the focus in the box. Closing with a search waiting should produce no further query.

@@ -1,6 +1,8 @@
 /*
- * Loads the movement reasons of lp_Almacen and lp_tipo into a grid on Load, and reloads them on
- * Enter in txtFiltro with that filter. Seleccionar, a double-click or Enter in the grid sends the
+ * Loads the movement reasons of lp_Almacen and lp_tipo into a grid on Load, and reloads them with
+ * the filter of txtFiltro when the user pauses typing, or at once on Enter. Down goes from
+ * txtFiltro to the grid; Up on the first row, a character or Backspace in the grid goes back to
+ * txtFiltro. Seleccionar, a double-click or Enter in the grid sends the
  * current row's trimmed code and description to DelegadoEjecucionXXX and closes the form; Cancelar
  * or Escape sends two empty strings. lp_Almacen and lp_tipo must be set before the form is shown,
  * because Load reads them.
@@ -41,6 +43,17 @@
         private Button btnCancelar;
         private Label lblTotalRegistros;
 
+        /// <summary>
+        /// Runs while a change of txtFiltro waits for the user to pause typing.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrFiltro;
+
+        /// <summary>
+        /// Trimmed filter of the rows in the grid; null when no load has succeeded or the last one
+        /// failed.
+        /// </summary>
+        private string filtroCargado = null;
+
         public frmAyudaMotAlmacenes()
         {
             InitializeComponent();
@@ -53,19 +66,67 @@
 
         private void u_CargaDatos()
         {
+            // This query already uses the latest text, so a waiting search is no longer needed.
+            tmrFiltro.Stop();
+            string codigoActual = u_CodigoActual();
             // txtFiltro uses CharacterCasing.Upper, so the filter reaches the query trimmed and in
             // upper case.
-            DataTable dtMotivos = ocapa.mtalmacenes_CONSULTA(lp_Almacen, lp_tipo, string.Empty, 0, txtFiltro.Text.Trim());
+            string filtro = txtFiltro.Text.Trim();
+            DataTable dtMotivos = ocapa.mtalmacenes_CONSULTA(lp_Almacen, lp_tipo, string.Empty, 0, filtro);
             if (ocapa.SqlError.Length > 0)
             {
                 UT_Alertas.Show(this, ocapa.SqlError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On error the grid is emptied, but lblTotalRegistros keeps the count from the
-                // previous load.
+                // On error the grid and the count are emptied, and filtroCargado is forgotten so
+                // that the same text can be searched again.
                 dgvRegistros.DataSource = null;
+                lblTotalRegistros.Text = string.Empty;
+                filtroCargado = null;
                 return;
             }
             dgvRegistros.DataSource = dtMotivos;
             lblTotalRegistros.Text = dtMotivos.Rows.Count.ToString() + " Registro(s)";
+            filtroCargado = filtro;
+            u_SituaEnCodigo(codigoActual);
+        }
+
+        private void u_CargaPendiente()
+        {
+            // Changes that leave the trimmed filter as it was do not need another query.
+            tmrFiltro.Stop();
+            if (txtFiltro.Text.Trim() != filtroCargado) u_CargaDatos();
+        }
+
+        private string u_CodigoActual()
+        {
+            if (dgvRegistros.CurrentRow == null) return string.Empty;
+            return Convert.ToString(dgvRegistros.CurrentRow.Cells["mta_cod"].Value).Trim();
+        }
+
+        private void u_SituaEnCodigo(string codigo)
+        {
+            // When the code is no longer listed, the grid stays on the row it chose by itself.
+            if (codigo.Length == 0) return;
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(fila.Cells["mta_cod"].Value).Trim() == codigo)
+                {
+                    dgvRegistros.CurrentCell = fila.Cells["mta_cod"];
+                    return;
+                }
+            }
+        }
+
+        private void u_PasaARegistros()
+        {
+            // A waiting search runs first, so the user never lands on rows of the previous filter.
+            u_CargaPendiente();
+            if (dgvRegistros.Rows.Count > 0) dgvRegistros.Focus();
+        }
+
+        private void u_VuelveAFiltro()
+        {
+            txtFiltro.Focus();
+            txtFiltro.Select(txtFiltro.TextLength, 0);
         }
 
         private void u_SeleccionaRegistro()
@@ -95,15 +156,49 @@
             if (e.RowIndex >= 0) u_SeleccionaRegistro();
         }
 
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            // Every change starts the wait again, so only a pause in the typing runs the query.
+            tmrFiltro.Stop();
+            tmrFiltro.Start();
+        }
+
+        private void tmrFiltro_Tick(object sender, EventArgs e)
+        {
+            u_CargaPendiente();
+        }
+
         private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
         {
-            // SuppressKeyPress keeps the Enter from reaching the TextBox.
+            // SuppressKeyPress keeps Enter and Down from reaching the TextBox.
             if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; u_CargaDatos(); }
+            else if (e.KeyCode == Keys.Down) { e.SuppressKeyPress = true; u_PasaARegistros(); }
         }
 
         private void dgvRegistros_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; u_SeleccionaRegistro(); }
+            else if (e.KeyCode == Keys.Up && (dgvRegistros.CurrentRow == null || dgvRegistros.CurrentRow.Index == 0))
+            {
+                e.SuppressKeyPress = true;
+                u_VuelveAFiltro();
+            }
+        }
+
+        private void dgvRegistros_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The grid is read-only, so what is typed in it goes on with the filter.
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (txtFiltro.TextLength > 0)
+                    txtFiltro.Text = txtFiltro.Text.Substring(0, txtFiltro.TextLength - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+                txtFiltro.Text = txtFiltro.Text + char.ToUpper(e.KeyChar);
+            else
+                return;
+            e.Handled = true;
+            u_VuelveAFiltro();
         }
 
         private void frmAyudaMotAlmacenes_KeyDown(object sender, KeyEventArgs e)
@@ -111,6 +206,12 @@
             // KeyPreview is set, so the form sees Escape before any control does and treats it as
             // Cancelar.
             if (e.KeyCode == Keys.Escape) btnCancelar_Click(sender, e);
+        }
+
+        private void frmAyudaMotAlmacenes_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A search still waiting must not run once the form is closed.
+            tmrFiltro.Stop();
         }
 
         private void InitializeComponent()
@@ -123,6 +224,9 @@
             btnSeleccionar = new Button();
             btnCancelar = new Button();
             lblTotalRegistros = new Label();
+            tmrFiltro = new System.Windows.Forms.Timer();
+            tmrFiltro.Interval = 350;
+            tmrFiltro.Tick += new EventHandler(tmrFiltro_Tick);
             ((System.ComponentModel.ISupportInitialize)dgvRegistros).BeginInit();
             SuspendLayout();
             lblFiltro.Location = new Point(12, 15);
@@ -134,6 +238,7 @@
             txtFiltro.Name = "txtFiltro";
             txtFiltro.Size = new Size(250, 20);
             txtFiltro.TabIndex = 0;
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
             txtFiltro.KeyDown += new KeyEventHandler(txtFiltro_KeyDown);
             mta_cod.DataPropertyName = "mta_cod";
             mta_cod.HeaderText = "Código";
@@ -158,6 +263,7 @@
             dgvRegistros.TabIndex = 1;
             dgvRegistros.CellDoubleClick += new DataGridViewCellEventHandler(dgvRegistros_CellDoubleClick);
             dgvRegistros.KeyDown += new KeyEventHandler(dgvRegistros_KeyDown);
+            dgvRegistros.KeyPress += new KeyPressEventHandler(dgvRegistros_KeyPress);
             lblTotalRegistros.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblTotalRegistros.ForeColor = Color.RoyalBlue;
             lblTotalRegistros.Location = new Point(12, 355);
@@ -192,6 +298,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Motivos de Almacén";
             Load += new EventHandler(frmAyudaMotAlmacenes_Load);
+            FormClosed += new FormClosedEventHandler(frmAyudaMotAlmacenes_FormClosed);
             KeyDown += new KeyEventHandler(frmAyudaMotAlmacenes_KeyDown);
             ((System.ComponentModel.ISupportInitialize)dgvRegistros).EndInit();
             ResumeLayout(false);
